The PC logger has no way to stop itself. Once started, it keeps raising records on every qualifying tick until somebody calls Stop, so a user who wants "take 100 readings and finish" has to watch the count and stop the logger by hand. That is awkward for unattended runs, especially in threshold or difference mode, where the record rate is unpredictable. I want an optional limit on the number of tick records. When the count reaches the limit, the logger stops on its own, the same way a manual stop does. Callers need to be able to tell that the run ended at the limit. With no limit set, behaviour must stay exactly as it is now.

Today the logger is a timer loop with no natural end. Start builds an auto-resetting timer and enables it. LoggingTimerElapsed then increments RaiseCount and raises LoggerRaised on every tick that passes the mode filter. The only way out is Stop, which halts the timer, clears IsRunning, stamps EndTime and raises LoggerStatusChanged. Nothing in the model looks at RaiseCount except to increment it, so a bounded run depends on someone outside watching the counter.

The need follows directly from the three modes. In mode 0 the record count is roughly elapsed seconds divided by IntervalSec, so a caller could work out a duration. In mode 1 and mode 2, records only appear when the value is beyond a threshold or has moved by Diff. There the number of records after a given time is unknowable in advance. "Stop after N records" is the natural bound for those modes, and only the model knows exactly when the Nth record happens.

I add a public MaxRaiseCount property in the same GetValue/SetValue style as RaiseCount, defaulting to 0. Zero or a negative value means no limit. Because the default is 0, every existing caller keeps today's behaviour untouched. That includes the test that sets IntervalSec, LoggerMode, MaxThreshold and Diff and asserts RaiseCount is 0. A small private IsRaiseLimitReached keeps the check in one place: MaxRaiseCount > 0 && RaiseCount >= MaxRaiseCount.

The limit counts tick raises only, i.e. RaiseCount. It does not count the extra LoggerRaised that Start fires before the timer is enabled. I keep that asymmetry rather than change what RaiseCount means, because the page adding rows and the test both rely on RaiseCount as it is. The consequence is that a limit of N produces N+1 LoggerRaised events in a fresh run. I state that in the property's comment so nobody is surprised.

For the stop itself I considered calling Stop directly from the elapsed handler. I also considered duplicating its body with a different status. Duplicating would let the two paths drift. Calling Stop alone would make an automatic stop indistinguishable from a manual one. So I add a read-only IsStoppedAtLimit property and a private StopAtLimit. StopAtLimit sets the flag first and then calls Stop. LoggerStatusChanged handlers therefore already see the flag set when they run, and EndTime and IsRunning are handled exactly as on a manual stop. The flag is cleared by Reset and by a Start that actually starts, so it always describes the most recent run.

A threading point comes with this. The elapsed handler runs on a thread-pool thread because the timer has no SynchronizingObject. An automatic stop therefore raises LoggerStatusChanged and the IsRunning change notification on that thread. LoggerRaised already fires there, and its page handler marshals through App.GuiInvoke. The device code also wraps its own Stop call in App.GuiInvoke. So status handlers probably need the same treatment. I can't fix that from inside the model without taking a GUI dependency, so I document it on the handler's comment instead.

System.Timers.Timer can deliver an Elapsed that was already queued after Stop has been called. Without care, one late tick could push RaiseCount past the limit and raise an extra record. So the handler checks the limit before doing any work. If the limit is already reached it returns, and if the logger is still running it stops first. The "still running" branch also covers a user who lowers MaxRaiseCount below the current count mid-run: the next tick stops the logger instead of silently dropping ticks forever. A late tick arriving after the stop finds IsRunning false and just returns.

The other check sits right after RaiseCount++ and OnLoggerRaised. The record that reaches the limit is delivered in full, and then the logger stops. Putting the check before the increment would lose the last record, and putting it before the event would stop the logger before subscribers saw the Nth row.

Start needs a guard too. Stop followed by Start without Reset deliberately keeps StartTime, and it keeps RaiseCount as well. If that count already meets the limit, starting would fire the initial LoggerRaised and then stop on the first tick. That is a pointless run with a stray record. So Start returns early when the limit is already reached, just as it does for IntervalSec == 0. The caller must Reset or raise the limit first. I update Start's comment and Reset's comment accordingly.

A worked example: IntervalSec 1, LoggerMode 0, MaxRaiseCount 3, after Reset. Today, Start raises once, and ticks at about 1, 2 and 3 seconds bring RaiseCount to 3. The logger then carries on to 4, 5 and beyond until Stop. With the new lines, the third tick raises its record and then calls StopAtLimit. IsStoppedAtLimit becomes true, IsRunning false, EndTime is stamped and LoggerStatusChanged fires. A later Start does nothing until Reset.

A threshold example: mode 1, MaxThreshold 50, MaxRaiseCount 2, readings 30, 55, 40, 60, 70. Today 55, 60 and 70 each log, bringing RaiseCount to 3 and beyond. With the new lines, 55 and 60 log, RaiseCount reaches 2, the logger stops, and the 70 reading is never examined.

Edge cases remain. Two Elapsed callbacks overlapping could both pass the top check and both increment. With an interval of at least a second that is unlikely, and the post-increment check still stops the logger, so at worst one extra record appears. Setting MaxRaiseCount to 0 mid-run simply removes the limit. A negative value behaves like 0. I leave _prevMeasValue alone; baseline handling in mode 2 is a separate matter.

A test should pin the following. With IntervalSec 1 and MaxRaiseCount 1, after Reset and Start, spinning until IsRunning is false gives RaiseCount exactly 1, IsStoppedAtLimit true and EndTime set. A second Start without Reset leaves IsRunning false and RaiseCount at 1. After Reset, Start runs again and the flag is false. A manual Stop before the limit must leave IsStoppedAtLimit false.

@@ -1,4 +1,9 @@
 /*
+ * Runs a timer-driven logger that raises LoggerRaised once on Start and then on every interval
+ * tick that passes the current mode's filter. When MaxRaiseCount is positive, the logger stops
+ * itself once RaiseCount reaches it, sets IsStoppedAtLimit, and Start refuses to run again until
+ * Reset clears the count. Details follow.
+ *
  * Runs a timer-driven logger that raises LoggerRaised once on Start and then on every interval
  * tick that passes the current mode's filter, counting tick raises in RaiseCount. Start records
  * the start time, builds an auto-resetting timer and raises both events; Stop halts the timer,
@@ -49,6 +54,30 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Number of tick raises after which the logger stops itself. 0 or a negative value means
+        /// no limit, which is the default. The LoggerRaised fired by Start is not counted, so a
+        /// fresh run with a limit of N delivers N + 1 LoggerRaised events.
+        /// </summary>
+        public int MaxRaiseCount
+        {
+            get { return (int)(GetValue() ?? 0); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the last run ended because RaiseCount reached MaxRaiseCount rather than
+        /// through an explicit Stop. Set before LoggerStatusChanged is raised, and cleared by
+        /// Reset and by a Start that actually starts.
+        /// </summary>
+        public bool IsStoppedAtLimit
+        {
+            get { return (bool)(GetValue() ?? false); }
+            private set { SetValue(value); }
+        }
+
+        private bool IsRaiseLimitReached => MaxRaiseCount > 0 && RaiseCount >= MaxRaiseCount;
+
         public DateTime StartTime
         {
             get { return (DateTime)(GetValue() ?? DateTime.MinValue); }
@@ -93,22 +122,29 @@
 
         /// <summary>
         /// Clearing StartTime lets the next Start record a new one; without Reset, a Stop followed
-        /// by Start keeps the first start time.
+        /// by Start keeps the first start time. Reset also clears RaiseCount and IsStoppedAtLimit,
+        /// which lets a run that ended at MaxRaiseCount be started again.
         /// </summary>
         public void Reset()
         {
             RaiseCount = 0;
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MinValue;
+            IsStoppedAtLimit = false;
         }
 
         public void Start()
         {
             if (IntervalSec == 0)
+                return;
+            // A run that already reached its limit stays finished until Reset clears RaiseCount
+            // or the limit is raised; starting it would only log a stray record and stop again.
+            if (IsRaiseLimitReached)
                 return;
             if (StartTime == DateTime.MinValue)
                 StartTime = DateTime.Now;
             EndTime = DateTime.MinValue;
+            IsStoppedAtLimit = false;
             // The interval is converted to milliseconds, so 5 becomes 5000; the first LoggerRaised
             // fires before the timer is enabled and does not increase RaiseCount.
             _loggingTimer = new Timer(IntervalSec * 1000) { AutoReset = true };
@@ -130,6 +166,16 @@
             IsRunning = false;
             EndTime = DateTime.Now;
             OnLoggerStatusChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Ends the run because MaxRaiseCount was reached. The flag is set before Stop so that
+        /// LoggerStatusChanged handlers can already tell an automatic stop from a manual one.
+        /// </summary>
+        private void StopAtLimit()
+        {
+            IsStoppedAtLimit = true;
+            Stop();
         }
 
         /// <summary>
@@ -151,10 +197,21 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, because the timer has no SynchronizingObject.
+        /// Runs on a thread-pool thread, because the timer has no SynchronizingObject. An automatic
+        /// stop at MaxRaiseCount therefore raises LoggerStatusChanged on that thread too, so its
+        /// handlers have to marshal to the UI the same way LoggerRaised handlers do.
         /// </summary>
         private void LoggingTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed can still arrive after the timer is stopped, and the limit can be lowered
+            // during a run; in both cases the tick is dropped so RaiseCount never passes the limit,
+            // and a logger that is still running is stopped.
+            if (IsRaiseLimitReached)
+            {
+                if (IsRunning)
+                    StopAtLimit();
+                return;
+            }
             if (LoggerMode != 0)
             {
                 var measValue = GetCurrentMeasValue();
@@ -194,6 +251,9 @@
             }
             RaiseCount++;
             OnLoggerRaised(new EventArgs());
+            // The record that reaches the limit is delivered in full before the logger stops.
+            if (IsRaiseLimitReached)
+                StopAtLimit();
         }
 
         /// <summary>
